A toggle that pairs a fixed fan speed with a fan speed control is always reported as permitted, whatever the device supports. Pairs of two fan speeds, or of two fan speed controls, are judged by the constraints on both halves, but a pair that mixes the two kinds gets no check at all. A user can therefore be offered a combination in which one half would be refused on its own. Please have mixed pairs judged like the uniform ones, in either order: permitted only when both halves are permitted for the device and view.

The overload of IsLevelAllowed that takes an Object picks a rule by the exact runtime type of the value. A Tuple<FanSpeed,FanSpeed> has a branch, and so does a Tuple<FanSpeedControl,FanSpeedControl>, but there is none for a pair that holds one of each. The summary above the method says so openly: a Tuple<FanSpeed,FanSpeedControl> matches nothing and reaches the final true. The answer "permitted" there does not come from a check that passed; it comes from no check having been made.

That is at odds with how the two kinds are treated elsewhere. A single FanSpeedControl has all its constraints judged, and the FanSpeed pair overload requires every constraint on Item1 and every constraint on Item2 to hold. Everything needed to judge a mixed pair is therefore already in use: both types offer GetConstraints, and each constraint goes to the same overload with device, table and view. Only the two combinations are missing.

Take a pair whose first half is a FanSpeed with no constraint attributes and whose second half is a FanSpeedControl with one constraint that the device fails. Asked about the FanSpeedControl alone, the method returns false. Asked about the pair today, it returns true, because no branch recognises the type. With the new branch, the first half gives true, since All over an empty sequence is true, the second gives false, and the pair is refused. If the device meets that one constraint, the pair stays permitted, so only pairs with a failing half get a different answer.

The order of the halves matters to the type system, even though it should not matter to the result. Tuple<FanSpeed,FanSpeedControl> and Tuple<FanSpeedControl,FanSpeed> are unrelated types, so a test for one never matches the other. Handling only the first would leave the same gap for a toggle declared the other way round. I cover both orders, each with its own branch and its own typed overload, just as the uniform pairs have.

I considered a single generic pair rule that takes each item as an Object and sends it back through the dispatcher. It would be shorter, but it would also start judging every other mixture, such as a fan speed paired with a Level, where I have no basis for saying what the right answer is. It would also step away from the pattern of one typed overload per pair. Writing out the two fan combinations keeps the difference confined to what is being asked for.

The typed overloads have one side effect on overload resolution. Code that holds a mixed pair in a variable of its exact tuple type binds to the Object version now and will bind to the new overload once recompiled. Both routes give the same answer for a real pair, because the dispatcher forwards to that overload. A null reference of that static type is different: type tests do not match null, whereas the new overload reads Item1 directly and throws. The FanSpeed pair overload reads Item1 in the same way, so I accept that, and a null toggle is probably not something callers pass.

The summary on the dispatcher has to change too, since its example of an unmatched tuple becomes untrue. The general point still holds for other mixtures, so I keep it and use a fan speed paired with a Level as the example. The remark about values without constraint attributes being allowed stays correct and now applies to each half of a mixed pair as well.

Tests should pin both orders, and for each order a failure in the first half alone, a failure in the second half alone, and a pair in which both halves pass. Each case is worth running through an Object-typed variable and through the exact tuple type, so that the dispatcher and the overload are shown to agree. A fan speed paired with a Level should still come back as permitted, which guards against the rule spreading further than intended.

@@ -27,8 +27,9 @@
     {
 
         /// <summary>
-        /// Each branch matches one exact runtime type, so a tuple with mixed element types, such as
-        /// Tuple&lt;FanSpeed,FanSpeedControl&gt;, matches none of them and reaches the final true.
+        /// Each branch matches one exact runtime type. A fan speed paired with a fan speed control
+        /// has a branch for either order. Any other tuple with mixed element types, such as
+        /// Tuple&lt;FanSpeed,Level&gt;, matches none of them and reaches the final true.
         /// Because All returns true on an empty sequence, a fan speed or level that carries no
         /// constraint attributes is allowed.
         /// </summary>
@@ -43,10 +44,18 @@
             {
                  return IsLevelAllowed((Tuple<FanSpeed,FanSpeed>) level, device, doipTable,view);
             }
+            if (level is Tuple<FanSpeed,FanSpeedControl>)
+            {
+                 return IsLevelAllowed((Tuple<FanSpeed,FanSpeedControl>) level, device, doipTable,view);
+            }
             if (level is FanSpeedControl)
             {
                 var fanSpeed = (FanSpeedControl) level;
                 return fanSpeed.GetConstraints().All(x => IsLevelAllowed(x, device, doipTable,view));
+            }
+            if (level is Tuple<FanSpeedControl,FanSpeed>)
+            {
+                 return IsLevelAllowed((Tuple<FanSpeedControl,FanSpeed>) level, device, doipTable,view);
             }
             if (level is Tuple<FanSpeedControl,FanSpeedControl>)
             {
@@ -129,6 +138,26 @@
             return level.Item1.GetConstraints().All(x => IsLevelAllowed(x, device, doip,view)) && level.Item2.GetConstraints().All(x => IsLevelAllowed(x, device, doip,view));
         }
         
+        /// <summary>
+        /// A fixed fan speed paired with a fan speed control. As for the uniform pairs, both halves
+        /// must satisfy every one of their constraints.
+        /// </summary>
+        public static bool IsLevelAllowed(this Tuple<FanSpeed,FanSpeedControl> level, TTDevice device, DoipTable doipTable,Views view)
+        {
+            return level.Item1.GetConstraints().All(x => IsLevelAllowed(x, device, doipTable,view)) &&
+                   level.Item2.GetConstraints().All(x => IsLevelAllowed(x, device, doipTable,view));
+        }
+
+        /// <summary>
+        /// The same rule for the opposite order. The two tuple types are unrelated, so each order
+        /// needs its own overload.
+        /// </summary>
+        public static bool IsLevelAllowed(this Tuple<FanSpeedControl,FanSpeed> level, TTDevice device, DoipTable doipTable,Views view)
+        {
+            return level.Item1.GetConstraints().All(x => IsLevelAllowed(x, device, doipTable,view)) &&
+                   level.Item2.GetConstraints().All(x => IsLevelAllowed(x, device, doipTable,view));
+        }
+
         public static bool IsLevelAllowed(this Tuple<Level,Level> level, TTDevice device, DoipTable doipTable,Views view)
         {
             // Both levels are filtered by the device function, as for a single Level.
